The Facebook login reward in the gem store can pay more than once per session. After the first payout, any later "Login" event still counts as the reward login, for example a login started from the other Facebook button. That event adds another 2 gems and then fails while looking for a button that is already gone. The reward should be paid once per login the reward button starts, and never once it has been claimed.

FbEvent pays the login reward whenever a "Login" status arrives and Bekliyorum is true. Nothing ever sets Bekliyorum back to false. BtnFbLogin sets it unconditionally, and FbEvent reads it but leaves it set. The first payout adds 2 to SharedCls.Gem, saves Gem and GemGain, and destroys the FbLogin button. From then on, every "Login" raised through SharedCls.FaceEvent in the same session takes the same path. BtnFace, for instance, calls SharedCls.FBLogin. Destroy is deferred to the end of the frame. So on a later event, FindChild("FbLogin") returns null and the .gameObject access throws. That happens only after the extra gems have already been saved.

BtnFbLogin also arms the flag when the user is already logged in. In that case it starts no login, so the armed flag waits for whatever login happens next, which is not the one the tap asked for. I move the assignment into the not-logged-in branch and clear the flag in the logged-in branch. A tap then always leaves Bekliyorum describing the login that tap actually started.

In FbEvent I consume the flag as soon as a "Login" arrives: it is cleared first, then the PlayerPrefs "BtnFbLogin" flag is checked. If the reward was already claimed, the method returns before touching gems or the UI. I considered only null-checking the FbLogin lookup, since the lookup is where the failure shows. That would hide the exception but still pay the duplicate 2 gems. I also considered testing the PlayerPrefs flag alone. That stops the double payout but leaves an armed flag around. Clearing the flag at its single point of use fixes the cause, and the PlayerPrefs check adds the same one-time guarantee that Start already applies to the button itself.

Here is an example. Gem is 40. The user taps the login button and the login completes: Gem becomes 42, GemGain rises by 2 and the button is removed. That is the same under both versions. Later in the session a BtnFace login raises "Login" again. Today Bekliyorum is still true, so Gem becomes 44, GemGain rises by another 2, and the FbLogin lookup then throws. With the change, Bekliyorum is already false, so the event does nothing and Gem stays 42. An already-logged-in user who taps the button now leaves Bekliyorum false, so a later unrelated login pays nothing either. Today it would pay 2.

A login that is cancelled or fails still leaves Bekliyorum armed until the next "Login". That next login can pay at most once, because of the new clear and the PlayerPrefs check. Gem amounts, popup text, analytics events and the "BtnFbLogin" key stay as they are, so saved data is unaffected. The two summary comments change to describe when the flag is set and cleared. A test should raise "Login" twice after one BtnFbLogin and check that Gem rises by exactly 2 with no exception. It should also check that BtnFbLogin while already logged in followed by "Login" pays nothing.

@@ -161,12 +161,17 @@
 	/// <summary>
 	/// Handles Facebook status strings raised through SharedCls.FaceEvent. Only "Login" is acted
 	/// on, and only after BtnFbLogin has set Bekliyorum, so a login started elsewhere grants
-	/// nothing. The reward is 2 gems; the FbLogin button is removed and flagged, as the other
-	/// one-time rewards are.
+	/// nothing. The flag is cleared as soon as a "Login" uses it, and a reward already flagged in
+	/// PlayerPrefs is never paid again, so each BtnFbLogin tap pays at most once. The reward is
+	/// 2 gems; the FbLogin button is removed and flagged, as the other one-time rewards are.
 	/// </summary>
 	void FbEvent(string pStr) {
 		if (pStr == "Login") {
 			if (Bekliyorum) {
+				// Without clearing Bekliyorum here, a later "Login" in this session, for example
+				// from BtnFace, would pay again and then look for a FbLogin button already gone.
+				Bekliyorum = false;
+				if (PlayerPrefs.GetInt("BtnFbLogin") == 1) return;
 				// LangStr[52] is split at its first '?' into two lines, so that string must
 				// contain a '?'. Without one, index [1] is out of range.
 				GameObject.Find("StoreGrp").transform.FindChild("PopUpList").FindChild("Txt").GetComponent<Text>().text = string.Empty + SharedCls.LangStr[52].Split("?"[0])[0] + "\n" + SharedCls.LangStr[52].Split("?"[0])[1];
@@ -283,21 +288,23 @@
 		PlayerPrefs.SetInt("BtnYoutube", 1);
 	}
 	/// <summary>
-	/// Sets Bekliyorum and starts a login only when not already logged in. If the user is logged in
-	/// already, no login starts here, so nothing here raises the "Login" event that FbEvent
-	/// rewards. When the SDK isn't initialized yet, it initializes and then asks for a login
-	/// through SharedCls.
+	/// Starts a login only when not already logged in, and sets Bekliyorum only then. If the user
+	/// is logged in already, no login starts here and Bekliyorum is cleared, so a "Login" event
+	/// from elsewhere is not taken for this tap. When the SDK isn't initialized yet, it initializes
+	/// and then asks for a login through SharedCls.
 	/// </summary>
 	public void BtnFbLogin() {
 		SharedCls.googleAnalytics.LogEvent("FreeGem", "BtnFacebookLogin", string.Empty + SharedCls.UEmail, 1L);
-		Bekliyorum = true;
 		if (!Facebook.Unity.FB.IsLoggedIn) {
+			Bekliyorum = true;
 			if (Facebook.Unity.FB.IsInitialized == true) {
 				SharedCls.FBLogin();
 			} else {
 				SharedCls.FaceInit();
 				SharedCls.CallFBLogin();
 			}
+		} else {
+			Bekliyorum = false;
 		}
 	}
 
